Tapping the character can play the same voice clip and show the same face twice in a row, which feels repetitive. Add an opt-in inspector setting so the next pick always differs from the last one. Keep today's fully random behaviour by default.

Right now AudioPlay draws RamdomNumber with Random.Range(0, 57) on every tap. The draw ignores the previous value, so each tap has a 1 in 57 chance of repeating the last clip and its face sprite. With 57 clips that chance is small, but an identical line and face on two taps in a row stands out. A user who taps the character a few times will notice it.

I want a public bool, AvoidRepeat, that defaults to false. Existing scenes, such as the one that adds RamdomSc and wires Tap to AudioPlay, then behave exactly as before. When the flag is on and a clip has already played, I draw from Random.Range(0, 56), which gives 0 to 55. If the result is at or above the last index, I add one. This maps the 56 draws onto every index except the previous one, and each stays equally likely. It also makes exactly one call per tap. A reroll loop, the obvious alternative, keeps calling Random.Range until the value differs. That is less clear about its distribution and has no fixed number of calls.

RamdomNumber starts at 0 before any clip has played, so I cannot use it alone as "last index": index 0 would be wrongly excluded on the first tap. A separate HasPlayed flag covers this. The first tap always uses the plain 0 to 56 draw. RamdomNumber, ThisClip and ThisSprite keep their names and meaning, so reflection-based tests that read ThisSprite are unaffected. The range comment has to mention 56 as well as 57, since both numbers depend on the clip count.

Examples: if the last pick was 10 and the draw returns 10, the new index is 11. A draw of 9 stays 9. A draw of 55 becomes 56, so Clip57 is still reachable. With AvoidRepeat off, the behaviour matches today's lines. A test should turn the flag on, call AudioPlay many times and assert that two consecutive RamdomNumber values are never equal. It should also confirm that both 0 and 56 still appear.

@@ -85,10 +85,13 @@
     public Sprite Face56;
     public Sprite Face58;
     public GameObject MeruFace;
+    // When true, AudioPlay never picks the same clip (and face) twice in a row.
+    public bool AvoidRepeat = false;
 
     List<Sprite> ThisSprite;
     List<AudioClip> ThisClip;
     int RamdomNumber;
+    bool HasPlayed;
 
     void Start()
     {
@@ -110,8 +113,22 @@
     public void AudioPlay()
     {
         // The integer overload of Random.Range excludes the upper bound, so this yields 0 to 56,
-        // one index per clip. Changing the number of clips means changing 57 here as well.
-        RamdomNumber = Random.Range(0, 57);
+        // one index per clip. Changing the number of clips means changing 57 and 56 here as well.
+        if (AvoidRepeat && HasPlayed)
+        {
+            // Draw from the 56 other indices and step over the last one, so each stays equally likely.
+            int next = Random.Range(0, 56);
+            if (next >= RamdomNumber)
+            {
+                next++;
+            }
+            RamdomNumber = next;
+        }
+        else
+        {
+            RamdomNumber = Random.Range(0, 57);
+        }
+        HasPlayed = true;
         audioSource.clip = ThisClip[RamdomNumber];
         audioSource.Play();
         // MeruFace needs an Image component, and the face changes at the same moment the clip
